The search dialogs can only be completed with the mouse. A row is picked only by double-clicking it. Enter and Escape do nothing useful on the grid, and there is no button to confirm or to back out. Someone typing a filter and moving on with the keyboard has to reach for the mouse every time. The dialogs for card holders, controllers and links all share this. Every search dialog should let the user pick the highlighted row from the keyboard or with a confirm button, cancel with Escape or a button, and move from the filter box into the results without the mouse.

The base dialog holds a label, a filter box, a Search button and a read-only grid. `AcceptButton` is `btnSearch`, so Enter in the filter box runs the query. Loading the form also runs a query with the empty filter. The only route to a result is `dataGridView_CellDoubleClick`. When `e.RowIndex >= 0` it hands the row to the virtual `Pick`, sets `DialogResult` to OK and closes. No `CancelButton` is set and there is no confirm or cancel control, so the dialog has no keyboard path to either outcome.

Take a concrete case. The user types a partial card number and presses Enter, and the grid fills with three rows. Today, Tab or a click reaches the grid. The arrow keys move the highlight, and Enter does not pick anything: the grid handles the key itself. Escape leaves the dialog open. The only ways out are a double-click, which returns OK with the clicked row read, or the title-bar close box, which returns Cancel.

I want the same three rows to behave like this. Enter on the highlighted row picks it exactly as a double-click would. A Select button picks the current row. A Cancel button and the Escape key both return Cancel. Pressing the down arrow in the filter box moves focus into the grid. With the highlight on the first row, Enter calls `Pick` with `dataGridView.Rows[0]` and the caller sees `DialogResult.OK`. Escape closes with `DialogResult.Cancel` and `Pick` is never called.

I do not want three copies of the picking sequence, so I first pull the body of the double-click handler into one private helper that takes a row index. It keeps the existing `>= 0` test and also checks the upper bound against `dataGridView.Rows.Count`. The double-click handler only forwards `e.RowIndex`. For a click on the header, where the index is -1, nothing happens, as before. The Select button, the Enter key in the grid and the double-click then all go through the same path. `Pick` is called once, before the dialog result is set, so the subclasses see no difference in how or when they are asked to read the row.

For the confirm action I use the grid's `CurrentRow` rather than `SelectedRows`. With `FullRowSelect` both usually agree. `CurrentRow` is what the arrow keys move, and it is a single row, which matches the single-pick contract of `Pick`. When the grid is empty `CurrentRow` is null, and both the button and the Enter handler check for that before forwarding the index.

Enter in the grid is handled in its `KeyDown`. Setting `Handled` and `SuppressKeyPress` stops the grid from also moving the highlight down a row after the pick. I considered changing `AcceptButton` to the new Select button instead, but that would break the filter box. Enter there should keep running the search, and it is the faster way to refine a query. So `AcceptButton` stays on `btnSearch`, and only the grid traps Enter for itself.

Cancelling needs no code path of its own. A Cancel button whose `DialogResult` is `DialogResult.Cancel`, registered as the form's `CancelButton`, gives both the click and Escape for free. It also returns the same result the close box already returns. That matters because the dialogs' users probably branch on `DialogResult.OK` only, and anything else is already treated as "nothing picked". Escape now closes the dialog where before it did nothing, and that is the one change to cancelling a caller can notice. It is the point of the task.

Moving from the filter box into the results is a small `KeyDown` on `txtSearch`. On the down arrow it focuses the grid, but only when the grid has rows. Otherwise the key would take focus to an empty grid, where Enter could not pick anything and could no longer search. I mark the key handled so the text box does not also act on it.

The Select button should not look usable when nothing can be picked. After every search, `btnSearch_Click` sets its `Enabled` from `dataGridView.Rows.Count > 0`. It starts disabled in `InitializeComponent`. That handler already runs once from the load event, so the state is right before the user sees the dialog. I do not also track `SelectionChanged`. After binding a non-empty table the grid normally has a current row, and the button's handler checks `CurrentRow` anyway.

The layout has to make room. The grid sits at y 44 and is 250 high, filling the client area down to 294 of 306. I shorten it to 218, so it ends at 262, and place both buttons at y 270 with the same 80 by 24 size as `btnSearch`. Cancel goes right-aligned under the Search button at x 340 and Select sits to its left at x 254, so the bottom edge stays at 294 and `ClientSize` is unchanged. The controls are added to `Controls` in the same pattern as the existing ones.

The existing label and Search button get their captions from `LangLoader.ApplyResource`, which probably looks captions up by control name. The new buttons may not have entries in every language resource yet, so I give them plain default texts in `InitializeComponent`. The resource loader then probably overrides them where a translation exists, and they are never blank where one does not. Their names, `btnOK` and `btnCancel`, follow the `btn` prefix used for `btnSearch`.

Nothing the subclasses rely on changes. `Search`, `Pick`, `AddColumn` and the protected `dataGridView` keep their signatures and meaning. The card holder, controller and link dialogs call `AddColumn` and override the two virtuals, and they get the new buttons and keys without any change of their own. A null or table-less result from `Search` still fails in `btnSearch_Click` exactly as before. That is a separate question and I leave it alone here.

A test should pin down that Enter with the first row current calls `Pick` once with that row and leaves `DialogResult` as OK. It should check that Escape and the Cancel button give Cancel without calling `Pick`. It should check that the Select button is disabled after a search that returns no rows and enabled after one that returns some. It should check that the down arrow in an empty result leaves focus in the filter box, and that a double-click on the header row, index -1, still does nothing.

@@ -15,6 +15,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.Button btnSearch;
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		protected System.Windows.Forms.DataGridView dataGridView;
 
 		public SearchForm()
@@ -54,15 +56,51 @@
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			dataGridView.DataSource = Search(txtSearch.Text).Tables[0];
+			btnOK.Enabled = dataGridView.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Picks the row at index and closes the dialog with OK.
+		/// </summary>
+		private void PickRow(int index)
+		{
+			if (index >= 0 && index < dataGridView.Rows.Count)
+			{
+				Pick(dataGridView.Rows[index]);
+				this.DialogResult = DialogResult.OK;
+				Close();
+			}
 		}
 
 		private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex >= 0)
+			PickRow(e.RowIndex);
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			if (dataGridView.CurrentRow != null)
 			{
-				Pick(dataGridView.Rows[e.RowIndex]);
-				this.DialogResult = DialogResult.OK;
-				Close();
+				PickRow(dataGridView.CurrentRow.Index);
+			}
+		}
+
+		private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && dataGridView.CurrentRow != null)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				PickRow(dataGridView.CurrentRow.Index);
+			}
+		}
+
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && dataGridView.Rows.Count > 0)
+			{
+				e.Handled = true;
+				dataGridView.Focus();
 			}
 		}
 
@@ -71,6 +109,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.btnSearch = new System.Windows.Forms.Button();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.dataGridView = new System.Windows.Forms.DataGridView();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
 			this.SuspendLayout();
@@ -86,6 +126,7 @@
 			this.txtSearch.Location = new System.Drawing.Point(108, 12);
 			this.txtSearch.Name = "txtSearch";
 			this.txtSearch.Size = new System.Drawing.Size(220, 20);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
 			//
 			// btnSearch
 			//
@@ -104,13 +145,34 @@
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.ReadOnly = true;
 			this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dataGridView.Size = new System.Drawing.Size(408, 250);
+			this.dataGridView.Size = new System.Drawing.Size(408, 218);
 			this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+			this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
+			//
+			// btnOK
+			//
+			this.btnOK.Enabled = false;
+			this.btnOK.Location = new System.Drawing.Point(254, 270);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(80, 24);
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			//
+			// btnCancel
+			//
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(340, 270);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(80, 24);
+			this.btnCancel.Text = "Cancel";
 			//
 			// SearchForm
 			//
 			this.AcceptButton = this.btnSearch;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(432, 306);
+			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.dataGridView);
 			this.Controls.Add(this.btnSearch);
 			this.Controls.Add(this.txtSearch);
